Centring a grid's cells always moves them on both axes. A list that should stay where it starts vertically, such as one that grows downward, cannot be centred sideways alone. Let callers choose which axes are centred, and keep today's centring calls working as they do now.

centerPivot takes only a grid and brings the middle of its active cells to the middle of the grid. The midpoint is built in one expression from min and max, with x and y always computed together, so a caller has no way to ask for one axis. For a grid with a fixed number of rows that is fine. For a list that grows downward it means the first row sits higher with every row added, when probably only the sideways placement was wanted.

Take four active cells at (0, 0), (100, 0), (0, -100) and (100, -100). Today center is (50, -50), so the top row leaves y 0 and ends at y 50, while the x values become -50 and 50. With only the horizontal axis chosen, center becomes (50, 0): the x values still become -50 and 50, but the rows keep y 0 and -100. With only the vertical axis chosen it is (0, -50), and the columns stay at x 0 and 100.

I want the choice to be two flags on a second form of centerPivot, with the one-argument form passing true for both. The league reward screen centres its left and right slot grids through that short form, and both midpoints are then computed with the same arithmetic as before, so its layout does not shift. Separate methods per axis would repeat the search for min and max. Deriving the axis from the grid's own settings would silently change what existing calls get. Starting center at zero and filling in only the chosen axes keeps the difference in one spot, because a zero offset means no movement on that axis.

Passing false for both flags leaves center at zero, so the cells stay put, which is the natural reading and needs no special case. A grid with no active cells still returns before the midpoint is considered. A test should pin the four-cell layout for each single axis, check that the short form matches both flags set to true, and confirm that neither axis chosen moves nothing.

@@ -72,6 +72,13 @@
 	// 그리드의 칸들 (켜져 있는 자식들) 이 그리드 가운데를 중심으로 오도록 옮긴다. Reposition 뒤에 부른다
 	public static void centerPivot(UIGrid grid)
 	{
+		centerPivot(grid, true, true);
+	}
+
+	// 고른 축 (horizontal 가로, vertical 세로) 으로만 가운데를 맞춘다. 고르지 않은 축의 자리는 그대로 둔다
+	// 아래로 늘어나는 목록은 가로만 맞추면 첫 줄의 높이가 바뀌지 않는다
+	public static void centerPivot(UIGrid grid, bool horizontal, bool vertical)
+	{
 		bool any = false;
 		Vector2 min = new Vector2(0f, 0f);
 		Vector2 max = new Vector2(0f, 0f);
@@ -95,7 +102,16 @@
 		{
 			return;
 		}
-		Vector2 center = new Vector2((min.x + max.x) * 0.5f, (min.y + max.y) * 0.5f);
+		// 칸마다 center 만큼 옮긴다. 고르지 않은 축은 0 이라 움직이지 않는다
+		Vector2 center = new Vector2(0f, 0f);
+		if (horizontal)
+		{
+			center.x = (min.x + max.x) * 0.5f;
+		}
+		if (vertical)
+		{
+			center.y = (min.y + max.y) * 0.5f;
+		}
 		foreach (Transform child in grid.transform)
 		{
 			if (child.gameObject.activeSelf)
